The correction for needless attribute parentheses can delete real code. It takes whichever parenthesis stands nearest before the first closing bracket on the line, without checking that the pair is empty. A line such as [Serializable(), Obsolete("Use Load")] therefore loses the Obsolete message and keeps the empty pair.

Only an empty pair that belongs to an attribute on that line should ever be removed, even when arguments, array types, strings or comments contain brackets of their own. If the line has no such pair, nothing should change and the correction should fail with the existing "parenthesis not found" error, also where it now complains about a delegate keyword.

The correction works on the text of one line. AttributeMatcher finds the first ']' with any whitespace before it, LastIndexOf finds the nearest '(' to the left of that match, and IndexOf finds the first ')' after that parenthesis. Everything from one to the other is then replaced with an empty string. Nothing along the way asks whether the span really is "()", or whether the ']' really closes the attribute section.

That is harmless for "[Browsable()]", but it goes wrong as soon as one bracket pair holds two attributes and the last one has arguments. Take [Serializable(), Obsolete("Use Load")]. The ']' matches at index 37 and the last '(' before it is at index 25, the one after Obsolete. StartColumn becomes 26 and EndColumn 38, so the line turns into [Serializable(), Obsolete]. The result probably still compiles, which makes it worse: the message is gone silently and the parentheses the rule objects to are still there.

The first ']' is also an unreliable landmark. In [Test(), TestCase(typeof(int[]))] it is the bracket of the array type, at index 29. The nearest '(' is the one after typeof at index 24, so columns 25 up to 32 are removed and the line becomes [Test(), TestCase(typeof)], which is no longer valid code. String contents cause the same kind of confusion, because a bracket or parenthesis inside a message counts as much as a real one.

The smallest remedy would be to keep the search and refuse when the span is not blank. That stops the damage, but the correction would then give up on both lines above, although each has an obvious pair to remove. A single regular expression for an empty pair followed by ',' or ']' comes closer, yet it cannot tell an attribute from a call nested in something else on the line. What I need is to know which opening bracket each closing one belongs to, and a short scan with a stack gives me that directly.

Before scanning, I neutralise literals and comments so that their brackets do not count. One expression matches verbatim strings, ordinary strings, character literals, block comments and line comments, and each match is replaced by filler of the same length, so indexes in the masked text remain valid for the real line. Literals become underscores, so ("") is not mistaken for an empty pair. Comments become spaces, because today a pair holding only a block comment is removed and I see no reason to alter that here. Matching comments in the same expression also keeps an apostrophe inside a complete block comment from being read as the start of a character literal.

The scan pushes the index of every '(' and '['. On a ')' that closes a '(', it remembers the pair if the text between is blank and the pair sits directly inside a '[' or has nothing open around it on this line. It also records how many openings remain at that moment. When a ']' arrives at exactly that depth, the section holding the pair is closing and the pair is the answer. A bracket at any other depth, such as the one in int[], is just popped and the scan goes on.

With that, [Serializable(), Obsolete("Use Load")] yields the pair at indexes 13 and 14. The Obsolete parentheses are not blank after masking, so they never replace it, and the ']' at index 37 arrives at depth one, the recorded depth. StartColumn is 14 and EndColumn 16, giving [Serializable, Obsolete("Use Load")]. For the array example the pair is at 5 and 6, the inner ']' arrives at depth four and is passed over, and the final one confirms the pair. The result is [Test, TestCase(typeof(int[]))].

The case of nothing open matters because an attribute section can span several lines. A line holding only B()] works today, since there is a '(' before the ']'. In the scan the pair is recorded at depth zero and the unmatched ']' arrives at depth zero, so it is still found. By contrast, in [A] void Run() the pair after Run is recorded but no bracket ever closes around it, so it is left alone.

I also want to keep which pair goes first. For [A(), B()] the present search removes the one after B, and because a later pair overwrites the remembered one until the section closes, the scan does the same. If two sections share a line, the first one with an empty pair wins, so [A] [B()] now succeeds where it throws today. Parameter attributes such as void Run([In()] int x) still resolve to the pair after In, as the outer parenthesis merely adds one level.

When the scan finds nothing, I keep throwing CirCorrectException with the "parenthesis not found" text. The separate failure about a delegate keyword disappears, since a missing ']' is now just one way of having no removable pair, and its wording never described this correction anyway. A line like [Obsolete("Use Load")] used to be cut; now it ends in that exception before ReplaceCodeBlock is reached. The program creates this correction for SA1411 from the parent rule, and that construction needs no change.

One limit remains. The scan does not distinguish an attribute's '[' from an index access, so a line whose only candidate is a call inside an indexer, like a[F()], would still be chosen, just as it is today. The rule probably reports only lines with a needless attribute pair, and an attribute section normally stands before any indexer on its line, so I accept this rather than parse declarations. The comment explaining the columns also needs care: it places the ')' of "[Browsable()]" at index 12, whereas it is at index 11 and in column 12. The resulting columns, 11 and 13, are right and stay.

Tests should pin the resulting line text for the simple attribute, the two examples above, [A(), B()], a continuation line B()], and a message containing "Load()" next to an attribute with an empty pair. A further one should check that a line with only argument-bearing attributes raises the parenthesis error and leaves the text untouched. One case with whitespace between the parentheses is worth adding too, since blank means whitespace here and not only zero length.

@@ -1,13 +1,14 @@
 /*
  * Removes the empty parentheses from an attribute usage, turning "[Browsable()]" into
- * "[Browsable]". Correct reads the violation line through a cloned region that is not widened. It
- * uses AttributeMatcher to find the first ']' together with any whitespace before it. It then
- * takes the last '(' before that match and the first ')' after that '('. ReplaceCodeBlock replaces
- * the span from one to the other, inclusive, with an empty string.
+ * "[Browsable]". Correct reads the violation line through a cloned region that is not widened.
+ * FindEmptyParentheses masks literals and comments, then looks for the last empty pair that sits
+ * directly in an attribute section closed on that line. Parentheses with arguments are never
+ * touched. ReplaceCodeBlock replaces the pair, inclusive, with an empty string.
  */
 using TalreLio.CodeItRight.Sdk.Core.Exceptions;
 using TalreLio.CodeItRight.Sdk.Core.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TalreLio.CodeItRight.Plugins.StyleCop.Correct.MaintainabilityRules {
@@ -32,10 +33,11 @@
         }
 
         /// <summary>
-        /// The parentheses in this pattern form a regex group, so it matches a ']' together with
-        /// any whitespace before it, not a literal "()".
+        /// Matches string literals, character literals and comments. Brackets and parentheses
+        /// inside them are not part of the attribute syntax.
         /// </summary>
-        private static readonly Regex AttributeMatcher = new Regex(@"(\s*)\s*]",
+        private static readonly Regex LiteralOrCommentMatcher = new Regex(
+        @"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])+'|/\*.*?\*/|//.*",
         RegexOptions.Compiled);
 
         public override string[] AutoCorrectionOptions {
@@ -75,32 +77,63 @@
                 return false;
             }
 
-            Match match = AttributeMatcher.Match(sourceLine);
+            int openIndex;
+            int closeIndex;
 
-            if(match == null || !match.Success) {
-                throw new CirCorrectException("Internal error - The delegate keyword not found.");
-            }
-
-            // Searching backwards from the first ']' picks the parenthesis nearest to it. In
-            // "[A(), B()]" that is the one after B.
-            int parenthesisIndex = sourceLine.Substring(0,
-            match.Index).LastIndexOf('(');
-
-            if(parenthesisIndex < 0) {
+            if(!FindEmptyParentheses(sourceLine, out openIndex, out closeIndex)) {
                 throw new CirCorrectException("Internal error - The parenthesis not found.");
             }
 
-            // Example: in "[Browsable()]" the match is at index 12 and '(' is at index 10, so
-            // StartColumn is 11. The ')' is found one character further on, at index 12, so
-            // EndColumn is 13, one column past it.
-            elementLocation.StartColumn = parenthesisIndex + 1;
-            int parethesisEndIndex = sourceLine.Substring(parenthesisIndex).IndexOf(
-            ')') + 1 + parenthesisIndex;
-            elementLocation.EndColumn = parethesisEndIndex + 1;
+            // Example: in "[Browsable()]" the '(' is at index 10 and the ')' at index 11. Columns
+            // count from 1, so StartColumn is 11 and EndColumn is 13, one column past the ')'.
+            elementLocation.StartColumn = openIndex + 1;
+            elementLocation.EndColumn = closeIndex + 2;
 
             projectFileInfo.ReplaceCodeBlock(elementLocation, string.Empty);
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the last empty pair of parentheses placed directly in the first attribute section
+        /// that has one. The section may have been opened on an earlier line. In "[A(), B()]" the
+        /// pair after B is found.
+        /// </summary>
+        private static bool FindEmptyParentheses(string sourceLine, out int openIndex,
+        out int closeIndex) {
+            // The mask keeps the length, so indexes are valid for the source line too.
+            string code = LiteralOrCommentMatcher.Replace(sourceLine,
+            (m) => new string(m.Value[0] == '/' ? ' ' : '_', m.Length));
+            Stack<int> openings = new Stack<int>();
+            int pairDepth = -1;
+            openIndex = -1;
+            closeIndex = -1;
+
+            for(int i = 0; i < code.Length; i++) {
+                if(code[i] == '(' || code[i] == '[') {
+                    openings.Push(i);
+                } else if(code[i] == ')' && openings.Count > 0 && code[openings.Peek()] == '(') {
+                    int start = openings.Pop();
+
+                    if((openings.Count == 0 || code[openings.Peek()] == '[') &&
+                    code.Substring(start + 1, i - start - 1).Trim().Length == 0) {
+                        openIndex = start;
+                        closeIndex = i;
+                        pairDepth = openings.Count;
+                    }
+                } else if(code[i] == ']') {
+                    // Only the bracket that closes the section around the pair confirms it.
+                    if(pairDepth == openings.Count) {
+                        return true;
+                    }
+
+                    if(openings.Count > 0 && code[openings.Peek()] == '[') {
+                        openings.Pop();
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
